The malfunction summary next to the malfunction button only says which header faults are switched on. With MHDR or FHDR checked it reads "MHDR" or "FHDR", and you have to open the options panel to learn which value is entered. Show the value in the summary, like "MIC+FHDR(0102)", shortened when it is long, with just the name when the box is empty. The summary should follow a value once it is confirmed with Enter or by leaving the box. Opening or closing the panel should refresh the summary and the button colour, and a reset should blank the no-answer line too.

The summary has two labels. LB_MALF_IND joins the checked header faults with "+", and LB_MALF_IND2 holds the no-answer cases behind the prefix "No ans to ". Both are rebuilt by set_malfunction_ind, which today builds them only from the six checkboxes. TB_MALF_MHDR and TB_MALF_FHDR, which accept hex values, are never read there, so the summary cannot tell one MHDR fault from another.

That matters because the options panel is normally closed. BT_CFG_MALF_Click shows PN_MALF_OPT and PN_CLOSE_MALF_MouseClick hides it, so the label is what remains on screen. The names suggest that the two text boxes hold the header values used for the faults. If so, an operator who forgets which value was entered has to reopen the panel to find out.

The second half of the need is timing. The Enter and Leave handlers of both text boxes only call Module1.add_zero_in_TB to normalise the text. If I put the value into the label and left those handlers alone, the label would show the old value until some checkbox changed. A summary with an outdated value is worse than one with no value, so the handlers have to rebuild it as well.

I keep the existing label and put the value in brackets after the fault name. A tooltip on the button would leave the label text alone, but the operator would have to hover to see the value, which defeats the purpose of a summary. A third label would need layout work in the designer. Brackets also keep "+" unambiguous as the separator between faults.

The current method builds the label by appending to LB_MALF_IND.Text directly and repeats the "add a plus if not empty" test for each item after the first. It also contains two blocks that clear labels which are already empty at that point. Adding value formatting inside that flow would make it harder to follow, so I split it up. One helper joins items, one formats a header fault with its value, and two more return the header list and the no-answer list as strings. set_malfunction_ind then assigns each label once.

Take MIC and FHDR checked, with "a1b2" in the FHDR box. Under the present lines LB_MALF_IND becomes "MIC+FHDR", whatever the box holds. Under the new lines the value is trimmed and upper-cased, so the label reads "MIC+FHDR(A1B2)". If the operator then changes the box to "a1b3" and presses Enter, the label changes to "MIC+FHDR(A1B3)", assuming add_zero_in_TB leaves an even number of digits as it is.

A frame header value may be long, and I do not want one value to push the rest of the label out of view. The new constant MALF_VALUE_MAX_LEN is 8, and only a value longer than that is cut. With "0102030405ab" in the FHDR box the label shows "FHDR(01020304..)", while the eight characters "01020304" appear whole and without the dots. The text box keeps the complete value, because the shortening works on a copy of the string.

An empty box deserves its own rule. "MHDR()" would look like a display fault, so a value that is empty after trimming gives the plain name, exactly as today. The plain name therefore now means that the fault is on and no value is entered.

The combinations that carry no value must not shift. MIC alone still gives "MIC", and it never gets brackets because it has no text box here. With only the join request box checked, the header list is empty and the no-answer list is "JR", so LB_MALF_IND is blank and LB_MALF_IND2 reads "No ans to JR", as now. "NONE" appears only when both lists are empty, which is the same condition as the current test over all six checkboxes. The order JR, MC, CU stays too.

The option panel handlers are the other two moments to refresh. When the panel closes, I hide it first and rebuild afterwards. Hiding a panel that contains the focused box probably makes that box lose focus and run its Leave handler, so by then the text should already be normalised. When the panel opens, I rebuild before showing it, so that the summary agrees with the boxes the operator is about to see. This covers values that other code has placed in the boxes without any key press.

These refreshes also recompute the button colour, because the colour rule sits at the end of set_malfunction_ind and I leave it as it is. If LB_CFG_DUT_TYPE has switched to a gateway while only no-answer boxes are checked, a Tomato button turns White when the panel is opened or closed. That is the correct colour under the existing gateway rule, where only MIC, MHDR and FHDR count, but it is a visible difference and belongs to the request.

reset_malfunction_indi_in_linktab also needs a small correction. It ends by setting LB_MALF_IND to "NONE" and the button to White, but it does not itself assign LB_MALF_IND2. Whether an old "No ans to JR" survives therefore depends on the no-answer checkboxes having change handlers that rebuild the summary, which is probably the case but should not be relied on here. I blank the second label directly. The reset does not touch the two value boxes, and with every fault unchecked their contents do not reach the label.

Two things outside these methods still have to be checked. Any code that compares LB_MALF_IND.Text with an exact "MHDR" or "FHDR" would no longer match once a value is present, whereas a Contains test or a comparison with "NONE" keeps working. Also, if loading a project fills the value boxes after it sets the checkboxes, the label lags until the panel is opened. In that case the loading code should call set_malfunction_ind at its end.

A test should pin the label text for MIC plus FHDR with a short value, for an empty box, and for values of exactly eight and of nine characters, since the cut starts at nine. It should confirm that Enter and leaving the box both update LB_MALF_IND for MHDR and for FHDR. It should also check that a reset leaves "NONE" and a blank LB_MALF_IND2, and that the no-answer line with all three boxes checked is still "No ans to JR+MC+CU".

@@ -2,7 +2,8 @@
  * Holds a group of Form1 event handlers and helpers for several screens. It restores the gNst_Sa_*
  * test parameters from their *_back copies and keeps the gateway host port in range. It saves the
  * gateway test log to a timestamped text file, builds the malfunction summary labels from their
- * checkboxes, and pans or zooms the DRAW_PER graph range from the mouse wheel. It queries the
+ * checkboxes and header value boxes, and pans or zooms the DRAW_PER graph range from the mouse
+ * wheel. It queries the
  * instrument for RX gain and shows or hides the warning panel, and composes an automatic name and
  * option panels for a new DUT. State is shared through Module1 globals: gAtest_flag (0 means
  * manual mode) stops many UI reactions during auto test, and gSet_new_dut_opt guards
@@ -215,67 +216,94 @@
         #endregion SAVE_SPY_LOG
 
         #region MALFUNCTION
-		/// <summary>
-		/// Rebuilds both malfunction labels and the button colour from the six checkboxes.
-		/// LB_MALF_IND joins the checked header faults with "+", for example MIC and FHDR give
-		/// "MIC+FHDR". LB_MALF_IND2 lists the no-answer cases as "No ans to " plus JR, MC and CU
-		/// joined the same way, for example "No ans to JR+CU". The labels are cleared first so
-		/// repeated calls never append to an old result.
-		/// </summary>
-		private void set_malfunction_ind()
-		{
-	        string no_ans = null;
-			LB_MALF_IND.Text = "";
-            LB_MALF_IND2.Text = "";
-            no_ans = "";
-            if (CK_MALF_MIC_ERR.Checked) LB_MALF_IND.Text += "MIC";
-			if (CK_MALF_MHDR.Checked)
-			{
-				if (LB_MALF_IND.Text.Length>0) LB_MALF_IND.Text += "+";
-				LB_MALF_IND.Text += "MHDR";
-			}
-			if (CK_MALF_FHDR.Checked)
-			{
-				if (LB_MALF_IND.Text.Length>0) LB_MALF_IND.Text += "+";
-				LB_MALF_IND.Text += "FHDR";
-			}
-			// Has no effect after the three checks above, since LB_MALF_IND stays empty when none
-			// of them is checked.
-			if (!CK_MALF_MIC_ERR.Checked && !CK_MALF_MHDR.Checked && !CK_MALF_FHDR.Checked)
-			{
-				LB_MALF_IND.Text = "";
-			}
-            if (!CK_MALF_NO_ANS_TO_JOIN_REQ.Checked && !CK_MALF_NO_ANS_TO_MAC_CMD.Checked && !CK_MALF_NO_ANS_TO_CONFIR_UP.Checked)
-            {
-                LB_MALF_IND2.Text = "";
-            }
-            // no_ans is built separately and written to the label in one step, so the "No ans to "
-            // prefix appears once, only when at least one of these boxes is checked.
+        /// <summary>
+        /// Longest header value that LB_MALF_IND shows in full. A longer value is cut to this many
+        /// characters and marked with "..", so one value cannot crowd out the other faults.
+        /// </summary>
+        private const int MALF_VALUE_MAX_LEN = 8;
+
+        /// <summary>
+        /// Returns the list with one more item, separated by "+" unless the list was empty.
+        /// </summary>
+        private string add_malf_item(string list, string item)
+        {
+            return (list.Length > 0) ? list + "+" + item : item;
+        }
+        /// <summary>
+        /// Formats one header fault with its value, for example "MHDR(40)". An empty value gives
+        /// the plain name, and "0102030405" is shortened to "FHDR(01020304..)".
+        /// </summary>
+        private string get_malf_hdr_item(string hdr_name, string hdr_value)
+        {
+            string tmp_value = hdr_value.Trim().ToUpperInvariant();
+
+            if (tmp_value.Length == 0)
+            {
+                return hdr_name;
+            }
+            if (tmp_value.Length > MALF_VALUE_MAX_LEN)
+            {
+                tmp_value = tmp_value.Substring(0, MALF_VALUE_MAX_LEN) + "..";
+            }
+            return hdr_name + "(" + tmp_value + ")";
+        }
+        /// <summary>
+        /// Lists the checked header faults in the order MIC, MHDR, FHDR. Empty when none is checked.
+        /// </summary>
+        private string get_malf_hdr_summary()
+        {
+            string hdr_faults = "";
+
+            if (CK_MALF_MIC_ERR.Checked)
+            {
+                hdr_faults = add_malf_item(hdr_faults, "MIC");
+            }
+            if (CK_MALF_MHDR.Checked)
+            {
+                hdr_faults = add_malf_item(hdr_faults, get_malf_hdr_item("MHDR", TB_MALF_MHDR.Text));
+            }
+            if (CK_MALF_FHDR.Checked)
+            {
+                hdr_faults = add_malf_item(hdr_faults, get_malf_hdr_item("FHDR", TB_MALF_FHDR.Text));
+            }
+            return hdr_faults;
+        }
+        /// <summary>
+        /// Lists the checked no-answer cases in the order JR, MC, CU. Empty when none is checked.
+        /// </summary>
+        private string get_malf_no_ans_summary()
+        {
+            string no_ans = "";
+
             if (CK_MALF_NO_ANS_TO_JOIN_REQ.Checked)
             {
-                no_ans += "JR";
+                no_ans = add_malf_item(no_ans, "JR");
             }
             if (CK_MALF_NO_ANS_TO_MAC_CMD.Checked)
             {
-                if (no_ans.Length > 0) no_ans += "+";
-                no_ans += "MC";
+                no_ans = add_malf_item(no_ans, "MC");
             }
             if (CK_MALF_NO_ANS_TO_CONFIR_UP.Checked)
             {
-                if (no_ans.Length > 0) no_ans += "+";
-                no_ans += "CU";
-            }
-            if (CK_MALF_NO_ANS_TO_JOIN_REQ.Checked || CK_MALF_NO_ANS_TO_MAC_CMD.Checked || CK_MALF_NO_ANS_TO_CONFIR_UP.Checked)
-            {
-                LB_MALF_IND2.Text += "No ans to " + no_ans;
-            }
+                no_ans = add_malf_item(no_ans, "CU");
+            }
+            return no_ans;
+        }
+        /// <summary>
+        /// Rebuilds both malfunction labels and the button colour from the six checkboxes and the
+        /// two header value boxes. LB_MALF_IND shows the header faults with their values, for
+        /// example "MIC+FHDR(0102)". LB_MALF_IND2 shows the no-answer cases, for example
+        /// "No ans to JR+CU".
+        /// </summary>
+        private void set_malfunction_ind()
+        {
+            string hdr_faults = get_malf_hdr_summary();
+            string no_ans = get_malf_no_ans_summary();
 
             // With nothing checked at all, the first label shows "NONE" and the second is blank.
-            if (!CK_MALF_MIC_ERR.Checked && !CK_MALF_MHDR.Checked && !CK_MALF_FHDR.Checked && !CK_MALF_NO_ANS_TO_JOIN_REQ.Checked && !CK_MALF_NO_ANS_TO_MAC_CMD.Checked && !CK_MALF_NO_ANS_TO_CONFIR_UP.Checked)
-            {
-                LB_MALF_IND.Text = "NONE";
-                LB_MALF_IND2.Text = "";
-            }
+            LB_MALF_IND.Text = (hdr_faults.Length == 0 && no_ans.Length == 0) ? "NONE" : hdr_faults;
+            LB_MALF_IND2.Text = (no_ans.Length > 0) ? "No ans to " + no_ans : "";
+
             // For an end device, any of the six boxes colours the button Tomato. For a gateway,
             // only MIC, MHDR and FHDR count, so no-answer boxes alone leave it White. Any other
             // DUT type text leaves the colour as it was. "END DEVICE" is tested before "GATE".
@@ -289,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Unchecks all six malfunction boxes, then sets "NONE" and a White button directly,
+        /// Unchecks all six malfunction boxes but keeps the header value boxes, then sets "NONE",
+        /// a blank second label and a White button directly,
         /// without depending on the DUT type test that set_malfunction_ind applies.
         /// </summary>
         private void reset_malfunction_indi_in_linktab()
@@ -302,6 +331,7 @@
             CK_MALF_NO_ANS_TO_MAC_CMD.Checked = false;
             CK_MALF_NO_ANS_TO_CONFIR_UP.Checked = false;
             LB_MALF_IND.Text = "NONE";
+            LB_MALF_IND2.Text = "";
             BT_CFG_MALF.BackColor = Color.White;
         }
         /// <summary>
@@ -325,21 +355,27 @@
             // The options panel is hidden, not disposed, so its checkbox and text box values
             // survive until it is shown again.
             PN_MALF_OPT.Visible = false;
+            // Rebuilt after hiding, so a value box that loses the focus is normalised first.
+            set_malfunction_ind();
         }
         private void BT_CFG_MALF_Click(object sender, EventArgs e)
         {
+            // Picks up header values that were put into the boxes without a key press.
+            set_malfunction_ind();
             PN_MALF_OPT.Visible = true;
         }
         /// <summary>
         /// Pressing Enter or leaving the box both pass it to Module1.add_zero_in_TB, so the text is
         /// normalised the same way whichever way editing ends. Key presses are limited by
-        /// Module1.check_only_hex.
+        /// Module1.check_only_hex. The summary is rebuilt afterwards, because LB_MALF_IND shows
+        /// the value.
         /// </summary>
         private void TB_MALF_MHDR_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 Module1.add_zero_in_TB(TB_MALF_MHDR);
+                set_malfunction_ind();
             }
         }
         private void TB_MALF_MHDR_KeyPress(object sender, KeyPressEventArgs e)
@@ -349,16 +385,18 @@
         private void TB_MALF_MHDR_Leave(object sender, EventArgs e)
         {
             Module1.add_zero_in_TB(TB_MALF_MHDR);
+            set_malfunction_ind();
         }
         /// <summary>
         /// Handles the FHDR box the same way as the MHDR box above: hex-only keystrokes, and
-        /// add_zero_in_TB on Enter or leave.
+        /// add_zero_in_TB followed by a summary rebuild on Enter or leave.
         /// </summary>
         private void TB_MALF_FHDR_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 Module1.add_zero_in_TB(TB_MALF_FHDR);
+                set_malfunction_ind();
             }
         }
         private void TB_MALF_FHDR_KeyPress(object sender, KeyPressEventArgs e)
@@ -368,6 +406,7 @@
         private void TB_MALF_FHDR_Leave(object sender, EventArgs e)
         {
             Module1.add_zero_in_TB(TB_MALF_FHDR);
+            set_malfunction_ind();
         }
 
         #endregion MALFUNCTION
